The player window only remembers its size, location and splitter positions if it is closed in the normal state. If it is closed maximized or minimized, only the window state is written. Because the display settings are rebuilt on every save, the sizes stored by the last normal save are also thrown away. Un-maximizing after the next start then falls back to the default layout. A window closed while minimized also starts minimized next time. The normal bounds and splitters should survive such closes, and the player should never start hidden on the taskbar.

SavePlayerConfiguration builds a fresh DisplaySettings element on every call and swaps it in for the first existing one. Size, location and the six splitter distances are only written inside the branch guarded by `this.WindowState == FormWindowState.Normal`. The WindowState setting is always appended last. The comment above the branch admits the consequence: a maximized or minimized save writes WindowState alone. Since the element is replaced wholesale, whatever Size, Location and splitter values the last normal save left in the file are dropped too.

Take a window at 800 by 600 at 120,45 that the user maximizes and then closes. Today the element ends up holding only a WindowState of "Maximized". On the next start LoadPlayerConfiguration finds no Size or Location, so the form keeps its designer bounds and is then maximized. When the user restores it, it jumps to those defaults instead of 800 by 600 at 120,45. The splitter positions the user tuned are also lost for good, because the next save (probably again while maximized) has nothing to carry forward.

The minimized case is worse. Closing from the taskbar while minimized stores "Minimized". The load switch feeds that straight into Enum.Parse and assigns it, so the player starts minimized with no visible window.

For size and location the form already knows the right answer. RestoreBounds holds the normal bounds while the form is maximized or minimized, including a minimize that happened from a maximized window. Its Size and Location are a Size and a Point, so their ToString output has exactly the shape the existing Substring parsing in LoadPlayerConfiguration expects: "{Width=800, Height=600}" and "{X=120,Y=45}". The stored format therefore does not change. Old files stay readable and new files are readable by the same loader.

Splitters are different. The live SplitterDistance values in a maximized window belong to the enlarged layout. Writing them would shrink or stretch panels oddly once the window is restored to normal size. So when the window is not normal, I copy the PlayerSplitcontainer settings and PlayerSCStatusBar from the element about to be replaced, cloning each node, so the last normal values survive.

The save already runs SelectNodes for "Configuration/DisplaySettings" before building the new element, and nodelist[0] is null when nothing exists yet. I can reuse that: when it is null, no splitters are copied, and the next start keeps the default splitters, which is what happens today. Nodes that are not elements, such as comments, are skipped. Every setting is filtered by its Name attribute, so an old Size, Location or WindowState is never duplicated alongside the freshly written ones.

I considered writing RestoreBounds-based values for the splitters too, but there is no such thing. I also considered keeping the whole old element and only patching WindowState. That would miss the case where the window was resized and moved between maximizing sessions, which RestoreBounds reflects and the old file does not.

The Normal branch and the new else branch both write Setting elements in the same four-line pattern. I am pulling that pattern into a small AppendDisplaySetting helper rather than writing it a dozen more times. The helper creates a Setting element with Name and Value attributes and appends it to the element being built, exactly as the repeated blocks did. The Normal branch then writes the same names in the same order as before: Size, Location, splitters 2, 1, 3, 4, 5, then the status bar. WindowState still comes last, through the same helper. The file a normal save produces is therefore identical to today's.

On the loading side, only the WindowState case changes. The parsed value is checked, and Minimized becomes Normal before it is assigned. Maximized and Normal are applied as before. Because WindowState still comes after Size and Location in the element, restoring a maximized window now returns to the saved normal bounds. Any text Enum.Parse rejects still throws and ends loading inside the existing empty catch, as the comment there says. I am doing the Minimized mapping on load rather than on save so that files already holding "Minimized" from earlier sessions also start visible. The `savedState` variable is new within the switch and clashes with no other local there.

Here is the maximized example under the new code. The element holds Size "{Width=800, Height=600}", Location "{X=120,Y=45}", the splitter settings copied from the previous normal save, and WindowState "Maximized". The next start applies the bounds, sets the splitters, and maximizes; restoring brings back 800 by 600 at 120,45.

Now the minimized example. A window that was normal at 1024 by 700 before it was minimized saves that size and its location from RestoreBounds. The next start applies them and comes up Normal instead of Minimized.

One edge remains: a file written by the current code while maximized holds no splitters at all. The first new non-normal save finds nothing to copy, so it writes none either. This matches today's behaviour until the user next closes the window in the normal state. A reset through menuItemResetPositions_Click still deletes the file and sets positionsreset, and the save still returns early in that case, so a reset is not undone.

The comments need mending. The one above the Normal branch says a maximized or minimized save writes WindowState alone, and that becomes false. The one saying the new element is built from scratch each time needs to mention the carried-over splitters. The summary comment in LoadPlayerConfiguration should say that a saved Minimized state is applied as Normal. The WindowState case comment gains the same note.

For tests, the form harness can reach private members by reflection. Three checks matter. First, a save while maximized must write Size and Location equal to RestoreBounds. Second, it must keep the splitter values of an earlier normal save and not add duplicate names. Third, a save with no prior element must write no splitter settings. A normal save should still produce the same settings in the same order as before. Loading a file whose WindowState is "Minimized" must leave the form Normal, and loading "Maximized" must still maximize.

@@ -215,62 +215,50 @@
                     XmlNodeList nodelist = null;
                     XmlElement elementNode = null;
                     // Only the first existing DisplaySettings element, if any, is replaced below;
-                    // a new one is built from scratch each time.
+                    // a new one is built each time, taking only the splitter settings over from
+                    // the old one when the window is not Normal.
                     nodelist = configDoc.SelectNodes(@"Configuration/DisplaySettings");
                     elementNode = configDoc.CreateElement("DisplaySettings");
 
-                    // Size, location and splitter positions are only written while the window is
-                    // Normal. A maximized or minimized save writes WindowState alone, and because
-                    // the whole element is replaced, the sizes saved earlier are dropped.
+                    // In the Normal state the live size, location and splitter positions are
+                    // written. While maximized or minimized the form's RestoreBounds still hold the
+                    // Normal size and location, so those are written instead, and the splitter
+                    // positions of the last Normal save are carried over from the element being
+                    // replaced, because the live ones belong to the enlarged or hidden layout.
                     if (this.WindowState == FormWindowState.Normal)
                     {
-                        XmlElement nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "Size");
-                        nodeNode.SetAttribute("Value", this.Size.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "Location");
-                        nodeNode.SetAttribute("Value", this.Location.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSplitcontainer2");
-                        nodeNode.SetAttribute("Value", this.splitContainer2.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSplitcontainer1");
-                        nodeNode.SetAttribute("Value", this.splitContainer1.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSplitcontainer3");
-                        nodeNode.SetAttribute("Value", this.splitContainer3.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSplitcontainer4");
-                        nodeNode.SetAttribute("Value", this.splitContainer4.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSplitcontainer5");
-                        nodeNode.SetAttribute("Value", this.splitContainer5.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
-
-                        nodeNode = configDoc.CreateElement("Setting");
-                        nodeNode.SetAttribute("Name", "PlayerSCStatusBar");
-                        nodeNode.SetAttribute("Value", this.scStatusBar.SplitterDistance.ToString());
-                        elementNode.AppendChild(nodeNode);
+                        this.AppendDisplaySetting(configDoc, elementNode, "Size", this.Size.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "Location", this.Location.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSplitcontainer2", this.splitContainer2.SplitterDistance.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSplitcontainer1", this.splitContainer1.SplitterDistance.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSplitcontainer3", this.splitContainer3.SplitterDistance.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSplitcontainer4", this.splitContainer4.SplitterDistance.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSplitcontainer5", this.splitContainer5.SplitterDistance.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "PlayerSCStatusBar", this.scStatusBar.SplitterDistance.ToString());
+                    }
+                    else
+                    {
+                        this.AppendDisplaySetting(configDoc, elementNode, "Size", this.RestoreBounds.Size.ToString());
+                        this.AppendDisplaySetting(configDoc, elementNode, "Location", this.RestoreBounds.Location.ToString());
+                        // A previous save that had no splitter settings, or no previous save at
+                        // all, leaves them out, and the next start keeps the default splitters.
+                        if (nodelist[0] != null)
+                        {
+                            foreach (XmlNode oldSetting in nodelist[0].ChildNodes)
+                            {
+                                XmlElement oldElement = oldSetting as XmlElement;
+                                if (oldElement == null)
+                                    continue;
+                                string oldName = oldElement.GetAttribute("Name");
+                                if (oldName.StartsWith("PlayerSplitcontainer") || oldName == "PlayerSCStatusBar")
+                                    elementNode.AppendChild(oldElement.CloneNode(true));
+                            }
+                        }
                     }
 
                     // WindowState is appended last, so it comes after the sizes in the file and
                     // LoadPlayerConfiguration applies it after them.
-                    XmlElement stateNode = configDoc.CreateElement("Setting");
-                    stateNode.SetAttribute("Name", "WindowState");
-                    stateNode.SetAttribute("Value", this.WindowState.ToString());
-                    elementNode.AppendChild(stateNode);
+                    this.AppendDisplaySetting(configDoc, elementNode, "WindowState", this.WindowState.ToString());
 
                     // An empty XmlNodeList returns null from its indexer instead of throwing,
                     // which is how the missing case is detected.
@@ -295,13 +283,25 @@
         }
 
         /// <summary>
+        /// Appends one name/value Setting element, in the form LoadPlayerConfiguration reads, to
+        /// the DisplaySettings element being built.
+        /// </summary>
+        private void AppendDisplaySetting(XmlDocument configDoc, XmlElement displaySettings, string name, string value)
+        {
+            XmlElement nodeNode = configDoc.CreateElement("Setting");
+            nodeNode.SetAttribute("Name", name);
+            nodeNode.SetAttribute("Value", value);
+            displaySettings.AppendChild(nodeNode);
+        }
+
+        /// <summary>
         /// Load player configuration from config.xml
         /// </summary>
         private void LoadPlayerConfiguration()
         {
             // Reads the debug window bounds from the registry and then applies each Setting found
             // in the first DisplaySettings element in file order. An empty or new file leaves the
-            // form as it is.
+            // form as it is. A saved Minimized state is applied as Normal.
             try
             {
                 // The debug window's bounds, which frmMain_Shown restores.
@@ -385,8 +385,13 @@
                                 break;
                             case "WindowState":
                                 // The stored text must match a FormWindowState name exactly, such
-                                // as "Maximized"; anything else throws and ends loading.
-                                this.WindowState = (System.Windows.Forms.FormWindowState)(Enum.Parse(typeof(System.Windows.Forms.FormWindowState), setting.Attributes["Value"].Value.ToString()));
+                                // as "Maximized"; anything else throws and ends loading. A window
+                                // closed while minimized comes back Normal, at the saved bounds,
+                                // instead of starting hidden on the taskbar.
+                                FormWindowState savedState = (System.Windows.Forms.FormWindowState)(Enum.Parse(typeof(System.Windows.Forms.FormWindowState), setting.Attributes["Value"].Value.ToString()));
+                                if (savedState == FormWindowState.Minimized)
+                                    savedState = FormWindowState.Normal;
+                                this.WindowState = savedState;
                                 break;
                         }
                     }
